The pruning side of MonitorAgentConfigurationBackups permanently deletes configuration backups but leaves no diagnostics. Cleanup discards what its procedure reports, SelectAllVersionInfo does not say how many candidates it found, and DeleteSuperseded says nothing when a backup it was asked to delete stays in the table. After a failed or surprising run, nobody can tell how far it got or which backups were kept. Please make these three operations write trace output covering progress, outcome and the backups left behind. What they delete, return, throw and count must stay the same.

Pruning is destructive, and today it is silent. Cleanup runs its stored procedure and ignores the integer that Dapper's Execute returns. SelectAllVersionInfo returns its list directly from the query. DeleteSuperseded only adds to RemovedCount and PinnedRemovedCount on the result object. An operator who wants to know what a run did has those two totals at most, and none of these three places writes a diagnostic line.

The most serious gap is in DeleteSuperseded. According to the comment above its DELETE, a listed backup goes only if its agent is marked deleted, or if the same agent's current backup is still in the table. A backup that fails this check simply stays. The statement outputs one Pinned flag per deleted row, so the method learns how many rows went but never which ones. A caller could compare totals, but could not name the backups that were kept.

Take three listed backups with ids 11, 12 and 13. Backups 11 and 12 belong to agent 5, whose current backup 20 exists, and 12 is pinned. Backup 13 belongs to agent 6, which is not marked deleted and has no entry in currentBackupIdByMonitorAgentId. The present query returns one false and one true, so RemovedCount grows by 2 and PinnedRemovedCount by 1. Nothing records that 13 is still there, or why.

With the new lines the same input gives the same two increments. The trace then says that batch 1 deleted 2 of 3 backups, 1 of them pinned, and that 3 of 3 are processed. A warning follows, which names backup 13 with agent 6 and states that no current backup was given. That points directly at the missing dictionary entry, which is where an investigation should start.

To name the kept backups I need the deleted ids, so OUTPUT has to return SourceConfigurationBackupId next to Pinned. I read the pair into a value tuple, which Dapper fills by position, so the column order matters and deserves a comment. The target and the conditions of the DELETE stay as they are. The alternative is to compare the number of deleted rows with the batch length, but that gives only a number, and it would also raise a false alarm if the same id were listed twice in one batch. Comparing ids avoids both problems.

A kept backup can have several causes. The agent may have no current id in the dictionary, its current backup may have disappeared, or the listed backup itself may have been deleted by someone else in the meantime. The method cannot distinguish the last two without another query, and I don't want extra database work only for diagnostics. The warning therefore states the possible reasons and adds the current backup id where one was supplied. It lists at most 20 backups, so a batch that is refused entirely does not produce an enormous line, while the full number kept is still given.

Partial failure matters as well. The comment in DeleteSuperseded says that, without an ambient transaction, batches already deleted stay deleted if a later batch fails. I considered catching the exception, tracing it and rethrowing it, but the exception already reaches the caller, so that would mostly report it twice. A progress line per finished batch is enough. If the third batch throws, the trace ends with the line for batch 2 and its processed count, which shows exactly where the run stopped.

In Cleanup the position of the completion line is important. Calling scope.Complete() only votes for the commit, and the commit itself happens when the scope is disposed, which can still throw. I therefore trace completion after the using block. A line at the start carries the same correlation id, so a start without a matching completion means that the call failed. If an outer transaction is active, it can still roll the work back later, and the trace cannot know that. The same limit applies to the batch lines in DeleteSuperseded.

The row count from Cleanup needs care. For a stored procedure, Execute returns -1 when the procedure sets NOCOUNT ON, and whether this one does still has to be checked. Printing -1 as a number of rows would mislead, so a negative value is written as "not reported", while a value such as 42 appears as 42. The elapsed time is useful in either case, because the call runs under DefaultCommandTimeoutSeconds and a duration that creeps towards that limit is an early warning.

SelectAllVersionInfo supplies the candidates, so its line gives the number of backups, the number of distinct agents and the minimum major version used. The manager passes this list to its version rules, and the superseded selection then goes to DeleteSuperseded. Together the lines show how many backups were considered and how many were submitted for deletion. An empty result is traced with two zeros, which tells a run that found nothing apart from one that never happened. The list is already materialised by ToList, so counting it costs no further query.

For the output I use System.Diagnostics.Trace, written with its full name as this class does for other framework types. It needs no constructor argument, so the manager's construction of this class with a connection string and a user keeps compiling. A logger passed in through the constructor would be more flexible, but it would spread the change into the callers. The host decides through its trace listeners where the lines go. I leave currentUser out of the messages, since the correlation id is enough to link the Cleanup lines to other records.

A test can register a TraceListener and run against a database. It should pin down that the three-backup example yields one warning naming only 13, that a fully deleted batch yields none, and that RemovedCount and PinnedRemovedCount match the deleted rows. A null or empty list should write no line at all. For Cleanup, a successful call should write a start and a completion line with the same correlation id, and a procedure that throws should leave only the start line and still pass its exception on.

@@ -93,7 +93,14 @@
         /// </summary>
         public void Cleanup(System.Guid correlationId)
         {
-            // All retention rules are applied by the procedure. This method only supplies the
+            int rowsAffected;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // A start line without a matching completion line means that the call failed.
+            System.Diagnostics.Trace.TraceInformation(
+                $"MonitorAgentConfigurationBackups.Cleanup: started, correlation id {correlationId}.");
+
+            // All retention rules are applied by the procedure. This method only passes it the
             // audit user and correlation id, and the whole call rolls back if the procedure
             // throws.
             using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
@@ -105,11 +112,17 @@
 
                 using (var connection = CreateConnection())
                 {
-                    Dapper.SqlMapper.Execute(connection, "cnfg_MonitorAgentConfigurationBackups_Cleanup", parameters, commandTimeout: DefaultCommandTimeoutSeconds, commandType: System.Data.CommandType.StoredProcedure);
+                    rowsAffected = Dapper.SqlMapper.Execute(connection, "cnfg_MonitorAgentConfigurationBackups_Cleanup", parameters, commandTimeout: DefaultCommandTimeoutSeconds, commandType: System.Data.CommandType.StoredProcedure);
                 }
 
                 scope.Complete();
             }
+
+            // Traced after the scope is disposed, so a failed commit leaves no completion line.
+            // The row count is negative when the procedure sets NOCOUNT ON.
+            var rowsAffectedText = rowsAffected < 0 ? "not reported" : rowsAffected.ToString();
+            System.Diagnostics.Trace.TraceInformation(
+                $"MonitorAgentConfigurationBackups.Cleanup: completed in {stopwatch.ElapsedMilliseconds} ms, rows affected: {rowsAffectedText}, correlation id {correlationId}.");
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
                 // caller sees the agent's whole lineage. Source columns are aliased to the
                 // MonitorAgent names that the model uses, and the agent's IsDeleted flag comes
                 // along.
-                return Dapper.SqlMapper.Query<Gallerel.Libraries.Model.Config.MonitorAgentConfigurationBackupVersionInfo>(connection, @"
+                var versionInfos = Dapper.SqlMapper.Query<Gallerel.Libraries.Model.Config.MonitorAgentConfigurationBackupVersionInfo>(connection, @"
                     SELECT
                         B.[SourceConfigurationBackupId] AS [MonitorAgentConfigurationBackupId]
                         ,B.[SourceId] AS [MonitorAgentId]
@@ -144,6 +157,14 @@
                            OR ( [Version] LIKE '%[.]%[.]%'
                                 AND TRY_CAST(LEFT([Version], CHARINDEX('.', [Version] + '.') - 1) AS int)
                                     < @minimumCurrentMajorVersion ) )", new { minimumCurrentMajorVersion }, commandTimeout: DefaultCommandTimeoutSeconds, commandType: System.Data.CommandType.Text).ToList();
+
+                // An empty result is traced too, so a run without candidates can be told apart
+                // from a run that never happened.
+                var agentCount = versionInfos.Select(info => info.MonitorAgentId).Distinct().Count();
+                System.Diagnostics.Trace.TraceInformation(
+                    $"MonitorAgentConfigurationBackups.SelectAllVersionInfo: found {versionInfos.Count} backups of {agentCount} agents for minimum major version {minimumCurrentMajorVersion}.");
+
+                return versionInfos;
             }
         }
 
@@ -158,6 +179,14 @@
             {
                 return;
             }
+
+            // Limits how many kept backups one warning lists, so that its length stays bounded.
+            const int maxTracedKeptBackups = 20;
+            var batchNumber = 0;
+            var processedCount = 0;
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"MonitorAgentConfigurationBackups.DeleteSuperseded: started with {supersededBackups.Count} superseded backups.");
 
             // One connection serves all batches, and each DELETE runs as its own statement. Unless
             // an ambient transaction covers the call, batches already deleted stay deleted if a
@@ -179,10 +208,11 @@
                     // A listed backup is deleted only if its agent is marked deleted, or if the
                     // same agent's current backup from currentBackupIds is still in the table.
                     // Pinned is not checked here, so pinned backups in the list are removed too.
-                    // OUTPUT returns the Pinned flag of each deleted row.
-                    var removedPinnedFlags = Dapper.SqlMapper.Query<bool>(connection, @"
+                    // OUTPUT returns the id and the Pinned flag of each deleted row. Dapper fills
+                    // the tuple by position, so the column order must match it.
+                    var removedBackups = Dapper.SqlMapper.Query<(int Id, bool Pinned)>(connection, @"
                         DELETE B
-                        OUTPUT DELETED.[Pinned]
+                        OUTPUT DELETED.[SourceConfigurationBackupId], DELETED.[Pinned]
                         FROM [SourceConfigurationBackups] B
                         WHERE B.[SourceConfigurationBackupId] IN @ids
                           AND ( EXISTS (SELECT 1 FROM [Sources] S
@@ -196,8 +226,30 @@
                     // For example, a batch where 3 rows are deleted, 1 of them pinned, adds 3 to
                     // RemovedCount and 1 to PinnedRemovedCount. result is shared across all
                     // batches and must not be null.
-                    result.RemovedCount += removedPinnedFlags.Count;
-                    result.PinnedRemovedCount += removedPinnedFlags.Count(pinned => pinned);
+                    var pinnedRemovedCount = removedBackups.Count(removed => removed.Pinned);
+                    result.RemovedCount += removedBackups.Count;
+                    result.PinnedRemovedCount += pinnedRemovedCount;
+
+                    // If a later batch throws, the last of these lines shows how far the run got.
+                    batchNumber++;
+                    processedCount += supersededBatch.Length;
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"MonitorAgentConfigurationBackups.DeleteSuperseded: batch {batchNumber} deleted {removedBackups.Count} of {supersededBatch.Length} backups, {pinnedRemovedCount} of them pinned; {processedCount} of {supersededBackups.Count} processed.");
+
+                    // The DELETE skips backups that fail its conditions without any error, so they
+                    // are named here.
+                    var removedIds = new HashSet<int>(removedBackups.Select(removed => removed.Id));
+                    var keptBackups = supersededBatch.Where(backup => !removedIds.Contains(backup.MonitorAgentConfigurationBackupId)).ToList();
+                    if (keptBackups.Count > 0)
+                    {
+                        var keptDescriptions = keptBackups.Take(maxTracedKeptBackups).Select(backup =>
+                            currentBackupIdByMonitorAgentId.TryGetValue(backup.MonitorAgentId, out var currentId)
+                                ? $"{backup.MonitorAgentConfigurationBackupId} (agent {backup.MonitorAgentId}, current backup {currentId})"
+                                : $"{backup.MonitorAgentConfigurationBackupId} (agent {backup.MonitorAgentId}, no current backup given)");
+
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"MonitorAgentConfigurationBackups.DeleteSuperseded: batch {batchNumber} did not delete {keptBackups.Count} backups. Either they no longer exist, or their agent is not marked deleted and its current backup was not given or not found. First {maxTracedKeptBackups} at most: {string.Join(", ", keptDescriptions)}.");
+                    }
                 }
             }
         }
